Throw and turn timing for defender catches is baked into the code. Line drives and STEP9 always throw 0.2 seconds after the state is entered, step and diving catches wait for the clip's end, and the turning catches use fixed durations of 0.2 or 0.4. When one catch animation looks rushed or sluggish, it can't be adjusted without changing code, often for other catch types too.

Let designers set, for an individual catch type in the inspector, how soon the throw comes and how long the turn takes. Anything left unset must behave exactly as it does today.

The time of the throw after a catch is decided in a block that begins with the manager's CurTime plus the length of the current state's clip. According to the comment there, step and diving types keep that time, other types are pulled earlier by Catch_Delay_Minus_Value, and line drives and STEP9 then replace the result with a fixed 0.2 seconds. Once the time is settled, MakeDefenseSenario_ThrowBall is called. The facing switch has the same character: SIDE_STEP1 and SIDE_STEP2 turn over 0.2, while SIDE_STEP3, SIDE_SLIDE1, BACK_STEP2 and FENSE_JUMP1 turn over 0.4.

None of these numbers is wrong in itself. The trouble is that they belong to groups rather than to animations. If LINEDRIVE3 needs slightly longer before the throw, the only number to change is one it shares with the other line drives and STEP9. If SIDE_SLIDE1 should turn faster, BACK_STEP2 changes with it, because both labels lead to the same SetRotate call. Splitting these cases in code for each animation adjustment makes the switches longer and still leaves every trial needing a code change.

I want a short list of per-type entries, each naming a catch type and carrying a throw delay and a turn time. The catch type is the right key because both the scheduling and the facing switch already work from catchType. An entry carries both values because a designer adjusting an animation is likely to touch both, and two separate lists would mean naming the same type twice.

The simpler alternative is to lift 0.2 and 0.4 into a few shared fields. That removes the literals but keeps the grouping, so one line drive still can't be tuned apart from the others. Going the other way, a full table with a row for every enum value would have to restate the existing rules as data, including the clip-length ones, and would need upkeep whenever a type is added. A sparse list that overrides the built-in rules leaves those rules where they are and records only the exceptions.

What counts as "not set" needs care. An entry newly added in the inspector can arrive with its numbers at zero, so zero must not mean "throw at once" or "turn instantly". I treat zero or less as unset for each value separately. An entry that sets only a turn time then leaves the throw alone, and the reverse holds too. The cost is that an exact zero can't be requested, but a very small positive number does practically the same job. Making the entry a struct also means the array can't contain null elements.

The same type may appear twice, by accident or because someone adds a blank row while working. The lookup takes the first entry for that type whose relevant value is above zero, rather than simply the first entry for that type. A blank row ahead of a filled one therefore hides nothing. With two filled rows the earlier one wins, which is predictable and easy to document beside the field.

The throw override has to come after the built-in rules and before MakeDefenseSenario_ThrowBall, since that call probably reads HitCatchDelayTime when it builds the throw. Placed any earlier, the line-drive rule would overwrite it and the types with the most rigid timing would be the ones that ignored the setting. It is measured from the manager's CurTime at the moment of scheduling, the same starting point the fixed 0.2 uses, so the two numbers can be compared directly.

I also cap the override at the length of the state's clip. A typing slip such as 20 for 0.2 would otherwise leave the defender holding the ball long after the animation has finished. The clip's end is already the time that step and diving types get, so it is a natural upper limit. The cap applies only to a value from the list; the built-in line-drive delay stays uncapped as it is now, because bringing it under the same limit would alter results for people who set nothing.

Take CurTime 10 and a clip of 1.5 seconds. At present LINEDRIVE1 gets 10.2 and STEP1 gets 11.5, whatever a designer would prefer. With a throw delay of 0.35 for LINEDRIVE1 it gets 10.35, and with 1.1 for STEP1 it gets 11.1. A delay of 2 for STEP1 is cut to the clip length and gives 11.5 again. With no entry, or one whose throw delay is zero, the times remain 10.2 and 11.5.

For turning, each SetRotate call in the facing switch asks for the type's turn time and passes its present literal as the fallback. SIDE_STEP1 with a turn time of 0.3 turns over 0.3 while SIDE_STEP2, under the same label group, keeps 0.2. The directions and the last argument of -1 are untouched. DIVING1 to DIVING3 and STEP6 go through BodyRotation_TargetPos, which is called with no duration, so a turn time on them has no effect; the tooltip lists the types that do use it, so nobody waits for a result that can't come.

The list is a public field, so it is an addition to what other code can reach, and it starts as an empty array. The class overrides the standard Animator state callbacks, so it is probably a state machine behaviour whose public fields the inspector shows and saves; that is worth confirming once in the editor. Existing controllers hold no data for the field and should therefore load with an empty list. The comments that describe the throw times and the turning durations also need to mention the override, or they would be untrue for any type with an entry.

Tests should pin down the unset case first: with an empty list, every catch type gets the throw time and turn duration it gets now. Next come a line drive and a step type with overrides, a delay longer than the clip, an entry holding only one of the two values, and a blank row in front of a filled one for the same type. The last worthwhile case is two types sharing a label group with only one of them tuned, since separating those is the reason for doing this.

@@ -48,6 +48,28 @@
     /// </summary>
     private bool bErrorCatch;
 
+    /// <summary>
+    /// Timing for a single catch type. A value of zero or less means "not set", so a freshly added
+    /// entry changes nothing.
+    /// </summary>
+    [Serializable]
+    public struct CatchTiming
+    {
+        public E_DEF_CATCH_TYPE_NEW CatchType;
+
+        [Tooltip("Seconds until the throw, limited to the clip length. Zero or less keeps the built-in time.")]
+        public float ThrowDelay;
+
+        [Tooltip("Turn duration. Used by SIDE_STEP1-3, SIDE_SLIDE1, BACK_STEP2 and FENSE_JUMP1. Zero or less keeps the built-in time.")]
+        public float TurnTime;
+    }
+
+    /// <summary>
+    /// Per-type exceptions to the built-in throw and turn times. For each value, the first entry of
+    /// a type that sets it wins; types without an entry keep the built-in times.
+    /// </summary>
+    public CatchTiming[] CatchTimings = new CatchTiming[0];
+
     public PlayerDefenderStateCatch() : base()
     {
         // ステートから勝手に追加
@@ -77,6 +99,40 @@
 
 		DIVING_DE_OUT = Animator.StringToHash(GetHashPath("Defender Catch.DEDivingOut"));
 		DIVING_DE_SPECIAL = Animator.StringToHash(GetHashPath("Defender Catch.DESpecial"));
+	}
+
+
+	/// <summary>
+	/// Returns the throw delay set for the catch type in CatchTimings, or 0 when none is set.
+	/// </summary>
+	private float GetThrowDelay( E_DEF_CATCH_TYPE_NEW catchType )
+	{
+		foreach ( CatchTiming timing in CatchTimings )
+		{
+			if ( timing.CatchType == catchType && timing.ThrowDelay > 0f )
+			{
+				return timing.ThrowDelay;
+			}
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the turn time set for the catch type in CatchTimings, or defaultTime when none is
+	/// set.
+	/// </summary>
+	private float GetTurnTime( E_DEF_CATCH_TYPE_NEW catchType, float defaultTime )
+	{
+		foreach ( CatchTiming timing in CatchTimings )
+		{
+			if ( timing.CatchType == catchType && timing.TurnTime > 0f )
+			{
+				return timing.TurnTime;
+			}
+		}
+
+		return defaultTime;
 	}
 
 
@@ -151,7 +207,8 @@
 					// keep that time, and other types are moved earlier by
 					// Catch_Delay_Minus_Value. Line drives and STEP9 then overwrite either result
 					// with a fixed 0.2 s. At CurTime 10 with a 1.5 s clip, STEP1 gets 11.5 and
-					// LINEDRIVE1 gets 10.2.
+					// LINEDRIVE1 gets 10.2. A throw delay set for the type in CatchTimings replaces
+					// any of these times.
 					m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + stateInfo.length;
 
 					bool isStepMotion = false;
@@ -207,6 +264,14 @@
 							break;
 					}
 
+					// Applied last so that it also wins over the fixed line drive time, and limited
+					// to the clip so the throw never waits past the end of this state.
+					float throwDelay = GetThrowDelay( catchType );
+					if ( throwDelay > 0f )
+					{
+						m_Player.aiDefense.HitCatchDelayTime = m_Player.aiDefense.m_Manager.CurTime + Mathf.Min( throwDelay, stateInfo.length );
+					}
+
 					m_Player.aiDefense.m_Manager.MakeDefenseSenario_ThrowBall( DEFENSE_ACTION_BASE.None );
 				}
 			}
@@ -232,20 +297,21 @@
 		switch ( catchType )
 		{
 			// Catch states face the flattened direction from the player toward the world origin,
-			// turning over 0.2 or 0.4. FENSE_JUMP1 uses the unflattened position, and the diving
-			// types and STEP6 turn toward the target position instead.
+			// turning over 0.2 or 0.4 unless CatchTimings sets a turn time for the type.
+			// FENSE_JUMP1 uses the unflattened position, and the diving types and STEP6 turn
+			// toward the target position instead, with no turn time of their own.
 			case E_DEF_CATCH_TYPE_NEW.SIDE_STEP1:
 			case E_DEF_CATCH_TYPE_NEW.SIDE_STEP2:
-				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, 0.2f, -1f);
+				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, GetTurnTime( catchType, 0.2f ), -1f);
 				break;
 
 			case E_DEF_CATCH_TYPE_NEW.SIDE_STEP3:
-				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, 0.4f, -1f);
+				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, GetTurnTime( catchType, 0.4f ), -1f);
 				break;
 
 			case E_DEF_CATCH_TYPE_NEW.SIDE_SLIDE1:
 			case E_DEF_CATCH_TYPE_NEW.BACK_STEP2:
-				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, 0.4f, -1f);
+				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - lookingTarget, GetTurnTime( catchType, 0.4f ), -1f);
 				break;
 
 			case E_DEF_CATCH_TYPE_NEW.DIVING1:
@@ -256,7 +322,7 @@
 				break;
 
 			case E_DEF_CATCH_TYPE_NEW.FENSE_JUMP1:
-				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetPosition(), 0.4f, -1f);
+				m_Player.aiDefense.Rotator.SetRotate(Vector3.zero - m_Player.GetPosition(), GetTurnTime( catchType, 0.4f ), -1f);
 				break;
 
 			case E_DEF_CATCH_TYPE_NEW.BACK_STEP1:
